The watch on a printer queue dies silently at the first trouble. When the change notification fails, as it does when the spooler restarts, subscribers get one error and nothing ever again. When the spooler drops notifications because too many pile up, nobody learns of it. Jobs are then missed, or stay open forever.

The watch should keep going until the printer is closed. The single error stays. After either kind of loss, subscribers should receive the current jobs, with unseen ones marked as added, and deletions for known jobs that have left. A job without print settings must not block this.

Watch today has one answer to a failed FindNextPrinterChangeNotification: it zeroes changeHandle, raises JobDataReceived with a single Job carrying PrinterName and ErrorMessage, and breaks out of the loop. The thread ends there and nothing in the loop starts it again. A spooler restart is an ordinary event on a machine that prints all day, so one restart probably turns a live monitor into a dead one, with a lone error as the only trace.

The second loss is quieter. PRINTER_NOTIFY_INFO starts with Version, Flags and Count, and Windows sets bit 1 in Flags when it has discarded notifications. Watch passes the block to ReadNotifyInfo, frees it and raises the event only if the list has jobs; the only header field read there is Count, at offset 8. The platform also documents that after a discard no further notifications arrive until the caller asks for a refresh. So the loop can keep polling a registration that has stopped talking.

Take a watch that knows jobs 7 and 8. The call fails, job 7 finishes during the outage and job 9 is sent. Under the present lines subscribers get the error Job, changeHandle is zero and the thread is gone: 7 is never closed and 9 is never seen. Under the new lines the error comes first, once. When a recovery succeeds, one list follows with 8 carrying reason 0x200, 9 carrying 0x300, and 7 with status 0x100 and reason 0x400.

Now take a block with Flags 1 and Count 0. Today the list is empty, no event is raised and the loop sleeps and polls on as if nothing had happened. With the change, TakeNotifyInfo reads the flag before the block is freed, Poll hands it on, and the next pass goes to Recover instead of polling. I raise no error for this case, because the registration has not failed and the catch-up list tells subscribers all they can use. Any records in a flagged block are still delivered, since one of them may concern a job that is gone by the time of the refresh.

Both cases can share one recovery: close the two handles, open the printer again, register again, and ask for everything current. A discard strictly needs only the refresh, but a second path would add states for little gain. Anything that happens between closing the old registration and making the new one, except a job that both arrives and leaves in that gap, is covered, because the refresh is requested after the new registration exists.

The obvious source for the catch-up is GetJobsFromQueue, which already gives a snapshot. I decide against it for the jobs themselves, because the Job records it fills carry no submitted time, copies, colour or duplex setting, as far as I know the level 1 record has no print settings at all. A job first learnt of through the snapshot would look like a plain single copy. A refresh returns the same requested fields as a normal notification, so a recovered job is as complete as any other and runs through the same parser.

The refresh needs a flag in the options. The shared PRINTER_NOTIFY_OPTIONS object is only known to me here through Count and pTypes; whether it exposes the flags word still has to be checked. I would not set it on the shared object anyway, since every ordinary poll passes that object. A private declaration of the same spooler entry point, taking a small block built for the one call, keeps the flag away from the polls. The block reuses typeBuffer, with the pointer at offset 16 on 64-bit and 12 on 32-bit.

The change bits need care, because a refresh describes state and not an event. I pass the add and set bits to ReadNotifyInfo together. Ids already in knownJobIds lose the add bit there, as the comment on the seeding says, so a known job arrives as set and an unseen one as added and set. Known jobs that did not change are reported too, which does no harm: they carry current values.

Jobs that left are the known ids absent from the refreshed list. All that is known for certain about them is the id, the printer and that they are gone, so AddGoneJobs sets JobId, PrinterName, the deleted status and the delete bit and guesses nothing about pages. This needs an honest known set, so WatchPrinterActivities now clears it before seeding; otherwise ids from an earlier watch on the same object could be announced as deleted much later. If a refresh is itself flagged as incomplete, absence proves nothing, so no deletions are derived and the next pass tries again.

Recovery replaces handles while other threads may be using them, and callers do read the queue and close the printer through the same object. That is why a lock now covers the polls, the recovery, the queue read and ClosePrinter. It also settles an awkward point in the present code, where ClosePrinter can free the option buffers while the watch thread is inside a call that uses them. The event is raised outside the lock, so a handler that waits for another thread that is closing the printer does not deadlock. The price is that ClosePrinter may wait for a slow reopen.

changeHandle can no longer be the loop's stop signal, because it is legitimately zero between two recovery attempts. A simple boolean would do, but it has a trap: closing and watching again within one sleep would let the old thread see it true and carry on beside the new one. Comparing watchThread with the current thread avoids that. ClosePrinter clears the field, a new watch stores its own thread, and in both cases the old loop ends at its next check. Poll and Recover repeat the check under the lock, so a closed watch never reopens the printer.

A failed recovery stays quiet and is repeated after PollInterval. The error was already given, and repeating it every second during a long outage would only flood subscribers. A registration that succeeds and then fails again does report again, as it is a new failure. One limit I accept: if the spooler reuses a known id for a different job during the outage, that job looks like the old one and arrives as set, not as added. Job 7 from the example would have to be replaced by another 7 for this to matter.

A refresh covers every queued job, so one awkward job could make every recovery attempt fail. The likely one is a job whose DEVMODE record has no buffer: the present case reads offset 72 from that pointer at once and would throw, and Recover would then retry forever. Skipping the settings for such a job leaves its copies, colour and duplex values at their defaults and lets the rest through. The same helps an ordinary batch, which today is lost to the catch block in that situation.

The first registration keeps its contract: if it fails, WatchPrinterActivities returns without starting a thread. Callers compile unchanged, but one consequence still has to be checked: a handler that reacts to ErrorMessage by building a second watch would now have two running unless it closes the first. A test should pin down that a spooler stop and start gives exactly one error, then a list with the added and deleted jobs, and that later jobs still arrive. It should also show that closing during the outage ends the events, and that closing and watching again straight away delivers each job once.

@@ -4,8 +4,10 @@
  * the queue. WatchPrinterActivities seeds the set of known job ids from that snapshot, registers
  * for job change notifications and starts a background thread. That thread polls the notification
  * once a second, turns each batch of notify records into Job objects through ReadNotifyInfo and
- * hands them to JobDataReceived on the watch thread. ClosePrinter zeroes the change handle, which
- * ends the loop, and releases the handles and the option buffers.
+ * hands them to JobDataReceived on the watch thread. When the notification fails or the spooler
+ * reports that it discarded some, the thread reopens the printer, registers again and reports the
+ * current queue together with the jobs that left it. ClosePrinter clears the watch thread field,
+ * which ends the loop, and releases the handles and the option buffers.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Raised on the watch thread, not the caller's thread. The list holds one Job per job id
         /// in a notification batch, or a single Job with only PrinterName and ErrorMessage set when
-        /// the notification fails.
+        /// the notification fails. The watch goes on after such a failure: once it has recovered, a
+        /// list follows with the jobs now in the queue and a deleted Job for each known one that left.
         /// </summary>
         public event DataReceiveHandler JobDataReceived;
 
@@ -36,6 +39,10 @@
         /// </summary>
         private const int PRINTER_CHANGE_JOB = 0x0000FF00;
         private const int PRINTER_CHANGE_ADD_JOB = 0x00000100;
+        private const int PRINTER_CHANGE_SET_JOB = 0x00000200;
+        private const int PRINTER_CHANGE_DELETE_JOB = 0x00000400;
+        private const int PRINTER_NOTIFY_OPTIONS_REFRESH = 0x01;
+        private const int PRINTER_NOTIFY_INFO_DISCARDED = 0x01;
         private const int JOB_STATUS_DELETED = 0x100;
         private const short JOB_NOTIFY_TYPE = 1;
         private const short JOB_NOTIFY_FIELD_PRINTER_NAME = 0x00;
@@ -63,17 +70,26 @@
         /// </summary>
         private const int MaxJobs = 999;
         /// <summary>
-        /// Milliseconds Watch sleeps between polls.
+        /// Milliseconds Watch sleeps between polls, and between attempts to recover.
         /// </summary>
         private const int PollInterval = 1000;
 
         private string printerName;
         private IntPtr printerHandle = IntPtr.Zero;
         private IntPtr changeHandle = IntPtr.Zero;
-        private Thread watchThread;
-        /// <summary>
-        /// Job ids seen so far, seeded by WatchPrinterActivities and then updated only by
-        /// ReadNotifyInfo on the watch thread; it decides whether a job keeps the add bit.
+        /// <summary>
+        /// The thread whose loop may run; a Watch loop ends once this is no longer its own thread.
+        /// </summary>
+        private volatile Thread watchThread;
+        /// <summary>
+        /// Held while the handles or the option buffers are used or replaced, because the watch
+        /// thread reopens the printer on its own. JobDataReceived is never raised under it.
+        /// </summary>
+        private readonly object handleLock = new object();
+        /// <summary>
+        /// Job ids seen so far, seeded by WatchPrinterActivities and then updated only on the watch
+        /// thread, by ReadNotifyInfo and AddGoneJobs; it decides whether a job keeps the add bit and
+        /// which jobs are reported as gone after a recovery.
         /// </summary>
         private ArrayList knownJobIds = new ArrayList();
         /// <summary>
@@ -122,26 +138,20 @@
         {
             try
             {
-                // The field is cleared before the handle is closed, so the Watch loop, which tests
-                // changeHandle, stops at its next check.
-                IntPtr change = changeHandle;
-                changeHandle = IntPtr.Zero;
-                if (change != IntPtr.Zero)
-                {
-                    PrintAPI.FindClosePrinterChangeNotification(change);
-                }
-                if (printerHandle != IntPtr.Zero)
-                {
-                    PrintAPI.ClosePrinter(printerHandle);
-                    printerHandle = IntPtr.Zero;
-                }
-                // NotifyOptions allocates both buffers together, so testing typeBuffer alone
-                // covers fieldsBuffer.
-                if (typeBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(typeBuffer);
-                    Marshal.FreeHGlobal(fieldsBuffer);
-                    typeBuffer = fieldsBuffer = IntPtr.Zero;
+                lock (handleLock)
+                {
+                    // The Watch loop tests this field, so it stops at its next check and does not
+                    // reopen the printer.
+                    watchThread = null;
+                    CloseHandles();
+                    // NotifyOptions allocates both buffers together, so testing typeBuffer alone
+                    // covers fieldsBuffer.
+                    if (typeBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(typeBuffer);
+                        Marshal.FreeHGlobal(fieldsBuffer);
+                        typeBuffer = fieldsBuffer = IntPtr.Zero;
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,9 +161,37 @@
         }
 
         /// <summary>
+        /// Closes the change and printer handles but keeps the option buffers, which a recovery
+        /// uses again. Called with handleLock held.
+        /// </summary>
+        private void CloseHandles()
+        {
+            IntPtr change = changeHandle;
+            changeHandle = IntPtr.Zero;
+            if (change != IntPtr.Zero)
+            {
+                PrintAPI.FindClosePrinterChangeNotification(change);
+            }
+            IntPtr printer = printerHandle;
+            printerHandle = IntPtr.Zero;
+            if (printer != IntPtr.Zero)
+            {
+                PrintAPI.ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
         /// The jobs now in the queue; null when the queue cannot be read.
         /// </summary>
         public Job[] GetJobsFromQueue()
+        {
+            lock (handleLock)
+            {
+                return ReadQueue();
+            }
+        }
+
+        private Job[] ReadQueue()
         {
             try
             {
@@ -218,6 +256,8 @@
         /// </summary>
         public void WatchPrinterActivities()
         {
+            // Ids left from an earlier watch would be reported as gone by a later recovery.
+            knownJobIds.Clear();
             // Jobs already queued are recorded first, so later notifications about them lose the
             // add bit in ReadNotifyInfo. When the queue can't be read, the set starts empty and
             // each job's first notification keeps the bits the spooler reports.
@@ -230,19 +270,13 @@
                 }
             }
             notifyOptions = NotifyOptions();
-            // Asks for every job change bit together with the job fields; printer-level changes
-            // are not requested.
-            changeHandle = PrintAPI.FindFirstPrinterChangeNotification(printerHandle, PRINTER_CHANGE_JOB, 0, notifyOptions);
-            // Failure can come back as zero or as INVALID_HANDLE_VALUE (-1). Both are stored as
-            // zero, so ClosePrinter skips closing the handle and no thread starts.
-            if (changeHandle == IntPtr.Zero || changeHandle == new IntPtr(-1))
-            {
-                changeHandle = IntPtr.Zero;
+            if (!Register())
+            {
                 return;
             }
             watchThread = new Thread(new ThreadStart(Watch));
             // A background thread does not keep the process alive. The loop itself ends only when
-            // changeHandle becomes zero.
+            // watchThread is cleared or replaced.
             watchThread.IsBackground = true;
             watchThread.Start();
         }
@@ -278,41 +312,166 @@
             return options;
         }
 
+        /// <summary>
+        /// Registers for the job changes of the open printer; false when the spooler refuses.
+        /// </summary>
+        private bool Register()
+        {
+            // Asks for every job change bit together with the job fields; printer-level changes
+            // are not requested.
+            changeHandle = PrintAPI.FindFirstPrinterChangeNotification(printerHandle, PRINTER_CHANGE_JOB, 0, notifyOptions);
+            // Failure can come back as zero or as INVALID_HANDLE_VALUE (-1). Both are stored as
+            // zero, so CloseHandles skips closing the handle.
+            if (changeHandle == new IntPtr(-1))
+            {
+                changeHandle = IntPtr.Zero;
+            }
+            return changeHandle != IntPtr.Zero;
+        }
+
+        [DllImport("winspool.drv", EntryPoint = "FindNextPrinterChangeNotification", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RefreshPrinterChangeNotification(IntPtr hChange, out int pdwChange, IntPtr pOptions, out IntPtr ppInfo);
+
+        /// <summary>
+        /// Asks for the requested fields of every job now in the queue; zero when that fails. The
+        /// options are built for this one call, so the ordinary polls never carry the refresh flag.
+        /// </summary>
+        private IntPtr RefreshNotifyInfo()
+        {
+            // PRINTER_NOTIFY_OPTIONS: Version, Flags, Count, then pTypes, pointer-aligned.
+            int types = IntPtr.Size == 8 ? 16 : 12;
+            IntPtr options = Marshal.AllocHGlobal(types + IntPtr.Size);
+            try
+            {
+                Marshal.WriteInt32(options, 0, 2);
+                Marshal.WriteInt32(options, 4, PRINTER_NOTIFY_OPTIONS_REFRESH);
+                Marshal.WriteInt32(options, 8, 1);
+                Marshal.WriteIntPtr(options, types, typeBuffer);
+                int change;
+                IntPtr info;
+                return RefreshPrinterChangeNotification(changeHandle, out change, options, out info) ? info : IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(options);
+            }
+        }
+
+        /// <summary>
+        /// The jobs changed since the last poll, or the one error Job when the notification fails.
+        /// xoLost tells that changes were or may have been missed, so that Recover must run next.
+        /// </summary>
+        private ArrayList Poll(out bool xoLost)
+        {
+            xoLost = false;
+            lock (handleLock)
+            {
+                if (watchThread != Thread.CurrentThread)
+                {
+                    return new ArrayList();
+                }
+                int change;
+                IntPtr info;
+                // The handle is polled rather than waited on. Each pass reads the change bits
+                // and notify data the spooler has gathered, passing the same options so that
+                // the same fields come back.
+                if (!PrintAPI.FindNextPrinterChangeNotification(changeHandle, out change, notifyOptions, out info))
+                {
+                    xoLost = true;
+                    return new ArrayList { new Job { PrinterName = printerName, ErrorMessage = "The change notification of " + printerName + " failed." } };
+                }
+                return info != IntPtr.Zero ? TakeNotifyInfo(info, change, out xoLost) : new ArrayList();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the printer, registers again and returns the jobs now in the queue, followed by
+        /// the known jobs that left it. xoLost stays true when this has to be tried again.
+        /// </summary>
+        private ArrayList Recover(out bool xoLost)
+        {
+            xoLost = true;
+            lock (handleLock)
+            {
+                if (watchThread != Thread.CurrentThread)
+                {
+                    return new ArrayList();
+                }
+                CloseHandles();
+                // The refresh comes after the registration, so no change falls between the two.
+                IntPtr info = OpenPrinter() == 0 && Register() ? RefreshNotifyInfo() : IntPtr.Zero;
+                if (info == IntPtr.Zero)
+                {
+                    return new ArrayList();
+                }
+                // A refresh reports state, not an event. With both bits passed in, a known job
+                // comes out as set and an unseen one as added and set.
+                bool discarded;
+                ArrayList jobList = TakeNotifyInfo(info, PRINTER_CHANGE_ADD_JOB | PRINTER_CHANGE_SET_JOB, out discarded);
+                // In an incomplete refresh a missing job need not be gone.
+                if (!discarded)
+                {
+                    AddGoneJobs(jobList);
+                    xoLost = false;
+                }
+                return jobList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the jobs and the discarded flag of a notify block and frees it. ReadNotifyInfo
+        /// copies every string and number, so nothing in the list points into the block.
+        /// </summary>
+        private ArrayList TakeNotifyInfo(IntPtr xiInfo, int xiChange, out bool xoDiscarded)
+        {
+            try
+            {
+                xoDiscarded = (Marshal.ReadInt32(xiInfo, 4) & PRINTER_NOTIFY_INFO_DISCARDED) != 0;
+                return ReadNotifyInfo(xiInfo, xiChange);
+            }
+            finally
+            {
+                PrintAPI.FreePrinterNotifyInfo(xiInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a deleted Job for each known id missing from the refreshed list and forgets the id.
+        /// </summary>
+        private void AddGoneJobs(ArrayList xiJobList)
+        {
+            ArrayList present = new ArrayList();
+            foreach (Job job in xiJobList)
+            {
+                present.Add(job.JobId);
+            }
+            // A copy is walked, because ids are removed on the way.
+            foreach (int id in knownJobIds.ToArray())
+            {
+                if (!present.Contains(id))
+                {
+                    knownJobIds.Remove(id);
+                    xiJobList.Add(new Job { JobId = id, PrinterName = printerName, JobStatus = JOB_STATUS_DELETED, ChangeReason = PRINTER_CHANGE_DELETE_JOB });
+                }
+            }
+        }
+
         private void Watch()
         {
-            // Re-checked on each pass, so ClosePrinter or a failed call ends the loop, at the
-            // latest after the current sleep.
-            while (changeHandle != IntPtr.Zero)
+            // While this is set, each pass tries to recover instead of polling.
+            bool lost = false;
+            // Re-checked on each pass, so ClosePrinter ends the loop, at the latest after the
+            // current sleep.
+            while (watchThread == Thread.CurrentThread)
             {
                 try
                 {
-                    int change;
-                    IntPtr info;
-                    // The handle is polled rather than waited on. Each pass reads the change bits
-                    // and notify data the spooler has gathered, passing the same options so that
-                    // the same fields come back.
-                    if (!PrintAPI.FindNextPrinterChangeNotification(changeHandle, out change, notifyOptions, out info))
+                    ArrayList jobList = lost ? Recover(out lost) : Poll(out lost);
+                    // A pass with no jobs raises no event.
+                    if (jobList.Count > 0 && JobDataReceived != null)
                     {
-                        // The handle is zeroed before the error event so that the loop stops.
-                        // Subscribers get one Job carrying only PrinterName and ErrorMessage.
-                        changeHandle = IntPtr.Zero;
-                        if (JobDataReceived != null)
-                        {
-                            JobDataReceived(new ArrayList { new Job { PrinterName = printerName, ErrorMessage = "The change notification of " + printerName + " failed." } });
-                        }
-                        break;
-                    }
-                    if (info != IntPtr.Zero)
-                    {
-                        ArrayList jobList = ReadNotifyInfo(info, change);
-                        // Freed right after parsing: ReadNotifyInfo copies every string and number
-                        // into the Job objects, so nothing in the list points into this block.
-                        PrintAPI.FreePrinterNotifyInfo(info);
-                        // A batch with no job records raises no event.
-                        if (jobList.Count > 0 && JobDataReceived != null)
-                        {
-                            JobDataReceived(jobList);
-                        }
+                        JobDataReceived(jobList);
                     }
                 }
                 catch (Exception ex)
@@ -332,7 +491,7 @@
         /// </summary>
         private ArrayList ReadNotifyInfo(IntPtr xiInfo, int xiChange)
         {
-            // Count is the third 32-bit field, after Version and Flags.
+            // Count is the third 32-bit field, after Version and Flags; TakeNotifyInfo reads Flags.
             int count = Marshal.ReadInt32(xiInfo, 8);
             // The record array follows 12 header bytes, padded to 16 on 64-bit. A record is 20
             // bytes on 32-bit (Type 2, Field 2, Reserved 4, Id 4, then an 8-byte union). On 64-bit
@@ -385,6 +544,9 @@
                             Marshal.ReadInt16(buffer, 8), Marshal.ReadInt16(buffer, 10), Marshal.ReadInt16(buffer, 12), DateTimeKind.Utc).ToLocalTime();
                         break;
                     case JOB_NOTIFY_FIELD_DEVMODE:
+                        // A job without settings has no buffer; it must not fail the whole batch,
+                        // because a refresh covers every queued job.
+                        if (buffer == IntPtr.Zero) break;
                         // DEVMODEW: dmFields at 72, dmCopies at 86, dmColor at 92 (1 monochrome, 2 color),
                         // dmDuplex at 94 (1 simplex).
                         int fields = Marshal.ReadInt32(buffer, 72);
